The start-time grid only lays out properly with two or three columns. A subclass that asks for more, for example to show a player count beside each entry, gets columns of zero width whose cells are never filled, with no way to supply them.

Let a subclass have further columns between the entry and the rules, giving the text for each one and, if it wants, the width. Left alone, these columns should be blank and share half of the entry column's width. The overall width must not grow, and grids with two or three columns must look exactly as they do now.

The abstract ColumnCount property lets a subclass pick any number, and DelayedBuild passes that number straight to the Grid constructor. The code after it understands only two shapes, though. With two columns it sets the first width to 500; otherwise it sets index 0 to 80 and index 1 to 420. In both cases the last column gets 500. Anything between index 1 and the last index is never assigned, so it keeps the default of a fresh int array, which is zero.

Filling the rows has the matching gap. In the branch for separate columns, columnValues[0] and columnValues[1] take ColumnValue with 0 and 1, and the last cell takes ColumnValue with 2. A cell in the middle stays null. So a larger ColumnCount is accepted without complaint and then produces a column that has neither width nor text, and a subclass has nothing to override that would repair either one short of overriding DelayedBuild and RefreshGrid themselves.

Take a subclass that returns 4. Under the present lines the widths come out as 80, 420, 0 and 500, and each row holds the time, the entry, null and the rules. What I want is 80, 210, 210 and 500 when the subclass says nothing about width, and a third cell holding whatever text the subclass gives for that slot. If it asks for a narrow column of 60, the widths should be 80, 360, 60 and 500.

The place for the additional columns is already settled by the code: the rules always go to the last index, both for widths and for values, and the time and entry always lead. Putting new columns between entry and rules keeps those positions fixed. Appending them after the rules would mean moving the rules off the last index, which disturbs the one convention that the two-column and three-column shapes share.

For the text I prefer a separate overridable method, ExtraColumnValue, to widening the meaning of ColumnValue. ColumnValue is called here with 0, 1 and 2, where 2 always means the rules, even when the rules sit at index 1 of a two-column grid. Its index is therefore a kind of content and not a grid position. Passing 3 and upwards for columns that stand before the rules would be confusing, and ColumnValue comes from the base class, where other views probably depend on it. The new method counts from zero over the additional columns only, and receives the slot so that the subclass can work from it.

The width needs a decision as well. The present layouts both add up to 1000, and I want to hold to that total, because a wider set could push the rules out of view or alter the proportions, depending on how Grid treats the numbers. The rules column is documented as always 500 and the time column at 80 is already small, so the entry column is the one that can give way. I subtract each additional width from 420 and hand the entry whatever is left. This also absorbs rounding: four additional columns get 52 each, and the entry takes 212.

By default the additional columns share half of the entry width, so one gets 210 and two get 105 each. That way the entry never falls below 210 unless a subclass chooses otherwise. A fixed default per column would be simpler, but enough columns would eventually eat up the whole entry. Since a number and a free-text note need very different room, ExtraColumnWidth is overridable too. A subclass that claims 420 or more in total leaves the entry with nothing or a negative width; I state that limit in the comment and do not silently adjust what the subclass asked for.

The default divides by the number of additional columns, which is zero for a three-column grid. That is safe because DelayedBuild calls it only inside the loop over those columns, and the loop body does not run when there are none. It reads the count from startTimes, which is already constructed by then. The default text is an empty string, so a subclass that raises ColumnCount without supplying values gets a visible blank column and no null cells.

A ColumnCount of one is still not a supported shape. Today it fails on the assignment to index 1, and it keeps failing there, since the loop is skipped and the entry width is still written to that index. I don't want to invent a single-cell layout as part of this, so the comment on ColumnCount simply says at least two.

AdjustStartTimesView and ViewStartTimesValidatedView both derive from this class. They most likely use two and three columns, and for those counts the numbers are unchanged: 500 and 500, or 80, 420 and 500. Both new methods are virtual with defaults, so neither class has to add anything to compile. The numbers move into named constants because the entry width is now used in more than one place, and the 500 for the merged cell is really 80 plus 420.

Tests should pin the widths for two, three, four and five columns, including that each set totals 1000 and ends in 500. A small subclass with four columns should show that its text lands in the third cell, that the index it receives is 0, and that the rules remain in the fourth. One further case with an overridden width of 60 should confirm that the entry gets 360. A three-column subclass ought to show that neither new method is called at all.

@@ -10,15 +10,25 @@
 	/// Adds a grid of start-time slots, with a panel for extra controls, to the shared course
 	/// selection. The grid is rebuilt whenever the course changes. Rows alternate background
 	/// colours unless a subclass supplies a colour. With two columns the time and entry are merged
-	/// into one cell; with three they stay separate.
+	/// into one cell; with three they stay separate. Any further columns lie between the entry and
+	/// the rules, and a subclass fills them through ExtraColumnValue.
 	/// </summary>
 	public abstract class ViewStartTimesValidatedViewBase
 		: StartTimesValidatedViewBase
 	{
+		//Column widths. The total is the same for any number of columns.
+		private const int TimeColumnWidth = 80;
+		private const int EntryColumnWidth = 420;
+		private const int RulesColumnWidth = 500;
+
 		//Controls
 		protected LayoutPanel extraControlsPanel;
 		protected Grid<StartTimeAllocatorHelper.StartTimeAllocatorStartTimeBase> startTimes;
 		
+		/// <summary>
+		/// The number of columns in the grid, at least two. Each one above three is an extra column
+		/// between the entry and the rules.
+		/// </summary>
 		protected abstract int ColumnCount { get; }
 
 		public ViewStartTimesValidatedViewBase(SiTiming application, View parentView)
@@ -34,15 +44,21 @@
 			startTimes = new Grid<StartTimeAllocatorHelper.StartTimeAllocatorStartTimeBase>(this, ColumnCount);
 			int[] columnWidths = new int[startTimes.getColumnCount()];
 			// Two columns give widths 500 and 500; three give 80, 420 and 500, so the rules column
-			// is always 500 wide.
+			// is always 500 wide. Extra columns take their width from the entry column.
 			if (columnWidths.Length == 2)
-				columnWidths[0] = 500;
+				columnWidths[0] = TimeColumnWidth + EntryColumnWidth;
 			else
 			{
-				columnWidths[0] = 80;
-				columnWidths[1] = 420;
+				int remainingEntryWidth = EntryColumnWidth;
+				for (int i = 2; i < columnWidths.Length - 1; i++)
+				{
+					columnWidths[i] = ExtraColumnWidth(i - 2);
+					remainingEntryWidth -= columnWidths[i];
+				}
+				columnWidths[0] = TimeColumnWidth;
+				columnWidths[1] = remainingEntryWidth;
 			}
-			columnWidths[columnWidths.Length - 1] = 500;
+			columnWidths[columnWidths.Length - 1] = RulesColumnWidth;
 			startTimes.setColumnWidths(columnWidths);
 		}
 		
@@ -80,6 +96,9 @@
 					{
 						columnValues[0] = ColumnValue(startTime, 0);
 						columnValues[1] = ColumnValue(startTime, 1);
+						//Extra columns, if any, come before the rules
+						for (int i = 2; i < columnValues.Length - 1; i++)
+							columnValues[i] = ExtraColumnValue(startTime, i - 2);
 					}
 					columnValues[columnValues.Length - 1] = ColumnValue(startTime, 2);
 					
@@ -94,6 +113,23 @@
 			startTimes.SetData(times.ToArray());
 		}
 
+		/// <summary>
+		/// The text of an extra column for a slot. extraColumn is 0 for the first column after the
+		/// entry.
+		/// </summary>
+		protected virtual string ExtraColumnValue(StartTimeAllocatorHelper.StartTimeAllocatorStartTimeBase startTime, int extraColumn)
+		{ return ""; }
+
+		/// <summary>
+		/// The width of an extra column, taken from the 420 of the entry column. By default the
+		/// extra columns share half of it. Overrides must leave some width for the entry.
+		/// </summary>
+		protected virtual int ExtraColumnWidth(int extraColumn)
+		{
+			int extraColumnCount = startTimes.getColumnCount() - 3;
+			return EntryColumnWidth / 2 / extraColumnCount;
+		}
+
 		protected virtual Color? RowColour(StartTimeAllocatorHelper.StartTimeAllocatorStartTimeBase startTime)
 		{ return null; }
 	}
